The modifiers modal changes an order item's extra price on every tag click, before the user saves. The caller has to snapshot the price and put it back when the modal is closed. The price also drifts away from the note. If a user deletes a tag by editing the note text, the price for it is still charged. If they type a modifier name by hand, nothing is charged.

The modal should work on a pending copy and leave the item untouched until Save. On Save, the extra price should follow the modifiers that are actually listed in the final note.

Today `Open` stores the item, loads the modifiers for its category into `ModifiersItemsControl`, and copies `item.Notes` into `TxtCustomModifierNote`. `BtnModifierTag_Click` then does two things at once. It toggles the modifier name in the note text, and it changes `_pendingModifierItem.ModifierExtraPrice` on the spot. On add it increases the price by `mod.Price`. On remove it lowers the price only when the current extra can cover `mod.Price`. `Notes` itself waits for `BtnSaveModifiers_Click`. So the item is half edited while the modal is open. The price is already changed, but the note is not.

The program copes with that from the outside. The order screen keeps `_modifiersPriceBefore` and restores `ModifierExtraPrice` in its `CloseRequested` handler. Every caller has to know about that quirk. The price and the note are also tied together only through button clicks, and the text box is freely editable. Suppose a user adds "Pishloq" (price 5000) with the tag, then erases the word by hand and saves. The note is saved as "" but the extra stays 5000. Going the other way, typing "Pishloq" into the box and saving charges nothing. The remove guard adds a third oddity. If the stored extra is below the modifier's price, the tag comes off the note but the price stays as it was.

What I want is for the modal to own its pending state. Tag clicks should only edit the text. `BtnSaveModifiers_Click` should then work out the price from the note that is actually being saved. Closing should leave the item exactly as it was opened. The caller's restore becomes harmless, because it writes back the value the item already has. So nothing on the calling side breaks. `ModifiersSaved` still receives the item, and now it carries both the new note and the new price when `CartChanged` runs.

One option is to keep a running working price in a field and apply it on Save. That fixes Close, but it still trusts the clicks rather than the text, so manual edits stay unpriced. The better source of truth is the note itself. On Save I compare the tagged modifiers in the note as it was at `Open` with those in the final note. I shift `ModifierExtraPrice` by the difference. I do not set the price from scratch because the item's extra price may hold an amount that does not come from a tag in the note. Working with the difference keeps any such amount untouched.

For that I keep two pieces of state from `Open`. One is `_openingNote`, which is `item.Notes ?? ""`. The other is `_availableModifiers`, the list that was bound. I cannot be sure of the exact collection type `DatabaseService.GetModifiersForCategory` returns. So I read it back from `ModifiersItemsControl.ItemsSource` with `OfType<ProductModifier>().ToList()`. That works on any enumerable and is null-safe via `?.`. It needs `System.Linq`, which the file does not import yet, so I add that using.

A small helper, `TaggedModifiers`, splits a note on ", ", the same separator the tag toggle uses. For each part it picks the first loaded modifier whose `Name` equals the part exactly and whose `Price` is above zero. Exact matching mirrors `noteParts.Remove(modName)`, so what the toggle treats as a tag is what gets priced. Free text that is not a modifier name is ignored. The helper returns modifiers, not a number. The caller sums them with `Sum(m => m.Price)`, so the result keeps the type of `Price`. The arithmetic `ModifierExtraPrice - openedSum + savedSum` then compiles in the same way the existing `-=` and `+=` on those two members already do.

Duplicates count once per occurrence. The toggle never produces a second copy, because a click on an existing tag removes it. A user could still type the same name twice, and then the note says the modifier is there twice, so charging it twice matches what is written. A name that appears twice in the loaded list only matches the first priced entry, which is the same first-match behaviour the toggle has.

The old "never below zero" promise stays in a different form. Instead of skipping a subtraction, the saved value is clamped at zero. Take an item with extra 3000 and note "Pishloq" (5000) where the tag is removed. The old code leaves 3000 because 3000 is below 5000. The new code computes 3000 - 5000 + 0 = -2000 and stores 0. That is closer to the intent, since the only tagged charge was taken off.

Two walk-throughs show the main difference. In the first, the item starts with extra 0 and note "". The user clicks "Pishloq" (5000) and closes. Today the item briefly holds 5000 until the caller restores 0. After the change it never leaves 0. If they save instead, the result is 0 - 0 + 5000 = 5000, as before. In the second, the item starts with extra 5000 and note "Pishloq". The user clears the text box by hand and saves. Today the result is note "" with extra 5000. Now it is 5000 - 5000 + 0 = 0.

The rest of the state handling follows from this. The two price lines leave the tag handler, and the handler's comments now say that clicks only touch the text. Save writes the note and the price together. Then it clears `_pendingModifierItem`, `_availableModifiers` and `_openingNote`. Close clears the same three and still raises `CloseRequested`. The `Open` doc comment gains a sentence saying the item is not changed until Save. The old remark that the price is added straight away goes, since it is no longer true. The early `return` for a null item and the category 0 fallback stay as they are.

Tests should pin down a few cases. Close after tag clicks leaves `ModifierExtraPrice` and `Notes` unchanged. Save after adding a tag adds exactly its price. Save after removing a tag by hand subtracts its price. A typed modifier name is charged. Free text and zero-priced modifiers change nothing. An extra amount not tied to any tag in the note survives a save in which the tags are unchanged. A result that would go negative is stored as zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using AlteDex.Models;
@@ -12,6 +13,10 @@
         public event Action CloseRequested;
 
         private OrderItem _pendingModifierItem = null;
+        // Modifiers shown for the pending item and its note as it was at Open. Save prices the
+        // final note against these, so the item itself is not touched before Save.
+        private System.Collections.Generic.List<ProductModifier> _availableModifiers = null;
+        private string _openingNote = "";
 
         public ModifiersModal()
         {
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// A null item is ignored and the modal stays hidden. Items without a Product load the
-        /// modifiers for category 0.
+        /// modifiers for category 0. The item is not changed until Save: neither its Notes nor its
+        /// ModifierExtraPrice.
         /// </summary>
         public void Open(OrderItem item)
         {
@@ -31,6 +37,8 @@
             var mods = DatabaseService.GetModifiersForCategory(catId);
             
             ModifiersItemsControl.ItemsSource = mods;
+            _availableModifiers = ModifiersItemsControl.ItemsSource?.OfType<ProductModifier>().ToList();
+            _openingNote = item.Notes ?? "";
             TxtModifierModalTitle.Text = $"⚡ {item.Name} — Modifikatorlar va Qo'shimchalar";
             
             // Hozirgi izohlarni yuklash
@@ -59,12 +67,6 @@
             {
                 // Agar bosilsa, o'chirish (toggle): faqat aynan shu nomli bo'lak
                 currentNote = string.Join(", ", noteParts).Trim();
-                // The extra price is lowered only if it can cover this modifier's price, so it
-                // never goes below zero.
-                if (mod.Price > 0 && _pendingModifierItem.ModifierExtraPrice >= mod.Price)
-                {
-                    _pendingModifierItem.ModifierExtraPrice -= mod.Price;
-                }
             }
             else
             {
@@ -77,13 +79,9 @@
                 {
                     currentNote += ", " + modName;
                 }
+            }
 
-                if (mod.Price > 0)
-                {
-                    // The price is added to the item straight away. Only Notes waits for Save.
-                    _pendingModifierItem.ModifierExtraPrice += mod.Price;
-                }
-            }
+            // Clicks only edit the note text. The price follows whatever the note holds at Save.
 
             TxtCustomModifierNote.Text = currentNote;
         }
@@ -92,20 +90,54 @@
         {
             if (_pendingModifierItem != null)
             {
-                // Notes are written to the item only here. Closing the modal leaves Notes as it
-                // was.
-                _pendingModifierItem.Notes = TxtCustomModifierNote.Text.Trim();
+                // Notes and the extra price are both written to the item only here. Closing the
+                // modal leaves the item exactly as it was.
+                string finalNote = TxtCustomModifierNote.Text.Trim();
+                var openedSum = TaggedModifiers(_openingNote).Sum(m => m.Price);
+                var savedSum = TaggedModifiers(finalNote).Sum(m => m.Price);
+                // Only the difference between the tags present at Open and at Save changes the
+                // price, so any extra price not tied to a tag in the note is kept.
+                var newExtra = _pendingModifierItem.ModifierExtraPrice - openedSum + savedSum;
+                _pendingModifierItem.ModifierExtraPrice = newExtra < 0 ? 0 : newExtra;
+                _pendingModifierItem.Notes = finalNote;
                 ModifiersSaved?.Invoke(_pendingModifierItem);
             }
             this.Visibility = Visibility.Collapsed;
             _pendingModifierItem = null;
+            _availableModifiers = null;
+            _openingNote = "";
         }
 
         private void BtnCloseModifiers_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
             _pendingModifierItem = null;
+            _availableModifiers = null;
+            _openingNote = "";
             CloseRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Priced modifiers named in a note, one entry per ", "-separated part that exactly
+        /// matches a loaded modifier name. A name typed twice is counted twice.
+        /// </summary>
+        private System.Collections.Generic.List<ProductModifier> TaggedModifiers(string note)
+        {
+            var tagged = new System.Collections.Generic.List<ProductModifier>();
+            if (_availableModifiers == null || string.IsNullOrEmpty(note)) return tagged;
+
+            foreach (string part in note.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                foreach (var mod in _availableModifiers)
+                {
+                    if (mod.Name == part && mod.Price > 0)
+                    {
+                        tagged.Add(mod);
+                        break;
+                    }
+                }
+            }
+            return tagged;
         }
     }
 }
